When a message's To addresses cannot be read, the parser also throws away the To display names it has already read, so the message appears to have no To recipients at all. If the received-by address is empty too, the To address array can still hold the few addresses read before the failure, while its string form is empty. To names should survive an address failure, and the address array and string should always come from the same source. Results for readable messages, and for CC and BCC recipients, must stay as they are.

DoParser goes over message.Recipients six times, once for each pairing of a recipient type with either display names or addresses. Every pass has the same shape: walk the recipients, test log.Type, add one property to a list, join the list with a semicolon, and on an exception empty the string and the list. The comment on the first pass states the rule that holds this together: a failure in one pass resets only that pass's results.

The To address pass breaks that rule. Its catch block sets RecipientsTo_String to an empty string and calls toRep.Clear(), and those belong to the display-name pass, not to this one. It looks like a copy of the To names handler where the names were never changed to their address counterparts. The pass that fails is about addresses, yet it is the names that get wiped.

The second fault follows from the first. Because the catch resets the wrong pair, nothing empties toRepAddress before the ReceivedByEmail fallback starts. The loop adds straight into that field, so whatever it collects before the exception is still there. If ReceivedByEmail has a value, the list is replaced by the split pieces and the leftovers vanish. If it is null or empty, only RecipientsToAddress_String is set to an empty string, and the list keeps its leftovers.

A concrete case: a message has two To recipients, A with address x and B whose Email throws, and ReceivedByEmail returns y. Today the names pass yields A and B with the string "A;B". The address pass then adds x, throws on B, and clears both the names and their string. The fallback sets the address string to y and the array to the single entry y. The caller ends up with one To address and no To names at all.

With the same message and an empty ReceivedByEmail, it gets stranger. The names are gone again, RecipientsToAddress_String is empty, and RecipientsToAddress still returns x. Two properties that should describe the same thing disagree, and which of them a caller believes depends on which one it happens to read.

After the change, the first message gives names A and B, the string "A;B", and y as the address in both forms. The second gives the same names and an empty address array next to an empty address string. If ReceivedByEmail itself throws, the addresses are also empty in both forms, as they already are today, but the names are kept.

The smallest repair would be to correct two lines in the catch. That would fix the symptom, but it leaves six hand-copied loops that each fill a shared field as they go, which is what makes a wrong reset harmful in the first place. I prefer to move the walk into one private method, ReadRecipients, which takes the message, the recipient type and a selector for the property, and returns a new list. A pass assigns its field only when the whole walk has succeeded, so a half-read list never reaches a field.

Another tempting step is to read names and addresses together in one walk per type, which would halve the passes. I reject it, because an exception from Email would then cost us the names too, and that is exactly the coupling I want to remove. Six separate passes over the recipients are a small price for keeping the failures apart, and the comment about six passes stays true.

I also keep the try/catch around each pass instead of having the helper swallow exceptions. The To address pass needs to tell "no To recipients" from "could not read them", since only the second should go to ReceivedByEmail. A helper that returned an empty list on failure would blur the two. Letting the exception travel to the existing catch keeps that distinction without an extra flag or a null result.

In the To address catch I first set both address forms to empty and only then try the fallback. The fallback reads ReceivedByEmail into a local and assigns the list and the string together when there is a value. With that order, the branch for an empty value and the inner catch have nothing left to reset. The inner catch therefore carries only a comment saying why it is empty, so that nobody takes it for an oversight.

The fallback's own results should not move. The string form still holds the raw ReceivedByEmail value and the array still holds the non-empty pieces, so "x;y;;z" gives that same string and three entries. One could argue that the string should be rebuilt from the pieces, but that would alter a value callers get today, and it is not what is wrong here.

For messages that read without trouble, the outcome is identical: the helper keeps message order, compares the type with the same equality, and adds exactly what the property returns, including a null or empty value if that is what comes back. The joins are unchanged. CC and BCC already clear the right lists on failure, so for them this only moves the loop, and their catch blocks can stay as they stand.

The fields toRep, ccRep, bccRep and their address counterparts now get a new list assigned instead of being filled in place. The To address fallback already assigns toRepAddress that way, so the fields are not readonly. Another part of the program reads MailDistributionListFilePath from this parser, and that text probably uses the To names, so it should get its To line back in the failing case as well; that is worth checking when this is tried out.

Tests should pin down the failing combinations, probably with a prepared message whose second To recipient has an unreadable address. With a received-by value, the names must be complete and the address array and string must both come from that value. Without one, the names must be complete and both address forms empty. One ordinary message with To, CC and BCC recipients should confirm the order and the semicolon-joined strings, and a message with no To recipients should confirm that the fallback is not used.

@@ -161,6 +161,25 @@
         }
 
         /// <summary>
+        /// Reads one value, such as the display name or the address, from every recipient of the
+        /// given type, in message order. The values go into a new list that is returned only when
+        /// all of them were read. An exception is passed on to the caller, whose own list then
+        /// still holds what it held before the call.
+        /// </summary>
+        List<string> ReadRecipients(Message message, RecipientType type, Func<Recipient, string> selector)
+        {
+            List<string> values = new List<string>();
+            foreach (Recipient log in message.Recipients)
+            {
+                if (log.Type == type)
+                {
+                    values.Add(selector(log));
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Each section below has its own try/catch, so a property that throws gets a fallback
         /// value and parsing continues. Only a failure to open or dispose the message, or to read
         /// its importance, reaches the outer catch, which makes this return false.
@@ -302,15 +321,11 @@
                         try
                         {
                             // This is the first of six passes over message.Recipients, each
-                            // keeping one recipient type and either display names or addresses. A
-                            // failure in one pass resets only that pass's results.
-                            foreach (Recipient log in message.Recipients)
-                            {
-                                if (log.Type == RecipientType.To)
-                                {
-                                    toRep.Add(log.DisplayName);
-                                }
-                            }
+                            // keeping one recipient type and either display names or addresses.
+                            // Names and addresses are read apart on purpose: a failure in one pass
+                            // resets only that pass's results, so the names survive when the
+                            // addresses cannot be read.
+                            this.toRep = ReadRecipients(message, RecipientType.To, r => r.DisplayName);
 
                             // The names are joined with ";" and no spaces, and an empty list gives
                             // an empty string.
@@ -328,14 +343,7 @@
 
                         try
                         {
-                            foreach (Recipient log in message.Recipients)
-                            {
-                                if (log.Type == RecipientType.CC)
-                                {
-                                    ccRep.Add(log.DisplayName);
-                                }
-                            }
-
+                            this.ccRep = ReadRecipients(message, RecipientType.CC, r => r.DisplayName);
                             this.RecipientsCC_String = String.Join(";", ccRep.ToArray());
                         }
                         catch
@@ -350,13 +358,7 @@
 
                         try
                         {
-                            foreach (Recipient log in message.Recipients)
-                            {
-                                if (log.Type == RecipientType.BCC)
-                                {
-                                    bccRep.Add(log.DisplayName);
-                                }
-                            }
+                            this.bccRep = ReadRecipients(message, RecipientType.BCC, r => r.DisplayName);
                             this.RecipientsBCC_String = String.Join(";", bccRep.ToArray());
                         }
                         catch
@@ -371,42 +373,33 @@
 
                         try
                         {
-                            foreach (Recipient log in message.Recipients)
-                            {
-                                if (log.Type == RecipientType.To)
+                            this.toRepAddress = ReadRecipients(message, RecipientType.To, r => r.Email);
+                            this.RecipientsToAddress_String = String.Join(";", toRepAddress.ToArray());
+                        }
+                        catch
+                        {
+                            // Only the addresses failed, so the To display names are left alone.
+                            // Both address forms start out empty and are then filled together by
+                            // the fallback, or not at all.
+                            this.RecipientsToAddress_String = String.Empty;
+                            toRepAddress.Clear();
+
+                            try
+                            {
+                                // The fallback is the message's ReceivedByEmail value. The string
+                                // form keeps that value as it is, while the list holds its pieces
+                                // split on ";" without the empty ones, so "x;y;;z" gives three
+                                // addresses.
+                                string receivedBy = message.ReceivedByEmail;
+                                if (!String.IsNullOrEmpty(receivedBy))
                                 {
-                                    toRepAddress.Add(log.Email);
+                                    this.toRepAddress = receivedBy.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
+                                    this.RecipientsToAddress_String = receivedBy;
                                 }
                             }
-
-                            this.RecipientsToAddress_String = String.Join(";", toRepAddress.ToArray());
-                        }
-                        catch
-                        {
-                            this.RecipientsTo_String = String.Empty;
-                            toRep.Clear();
-
-
-                            try
-                            {
-                                // When reading the To addresses from the recipient table throws,
-                                // the code falls back to the message's ReceivedByEmail value. It
-                                // splits that value on ";" and drops empty pieces, so "x;y;;z"
-                                // gives three addresses.
-                                this.RecipientsToAddress_String = message.ReceivedByEmail;
-                                if (!String.IsNullOrEmpty(this.RecipientsToAddress_String))
-                                {
-                                    this.toRepAddress = this.RecipientsToAddress_String.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
-                                }
-                                else
-                                {
-                                    this.RecipientsToAddress_String = String.Empty;
-                                }
-                            }
                             catch
                             {
-                                this.RecipientsToAddress_String = String.Empty;
-                                toRepAddress.Clear();
+                                // No fallback value either: both address forms are already empty.
 
                             }
 
@@ -418,14 +411,7 @@
 
                         try
                         {
-                            foreach (Recipient log in message.Recipients)
-                            {
-                                if (log.Type == RecipientType.CC)
-                                {
-                                    ccRepAddress.Add(log.Email);
-                                }
-                            }
-
+                            this.ccRepAddress = ReadRecipients(message, RecipientType.CC, r => r.Email);
                             this.RecipientsCCAddress_String = String.Join(";", ccRepAddress.ToArray());
                         }
                         catch
@@ -440,13 +426,7 @@
 
                         try
                         {
-                            foreach (Recipient log in message.Recipients)
-                            {
-                                if (log.Type == RecipientType.BCC)
-                                {
-                                    bccRepAddress.Add(log.Email);
-                                }
-                            }
+                            this.bccRepAddress = ReadRecipients(message, RecipientType.BCC, r => r.Email);
                             this.RecipientsBCCAddress_String = String.Join(";", bccRepAddress.ToArray());
                         }
                         catch
